Volume settings and message tracking do not reliably act on the voice that is actually heard. When a later clip is requested but skipped or muted, a volume change scales the clip still sounding by the wrong character, and a fading clip loses its character's setting altogether. A sample played from the voice settings is taken for the message's own voice, so replay and saved state pick it up. A clip that starts late can also mark an already finished message as voiced again. Volume should follow the sounding clip, and only a message's own request should count as its voice.

The class keeps one notion of "the voice" where it needs two. There is the voice that belongs to the current message, which Replay restarts and which OnMessageBegin looks at when it decides whether to stop. And there is the voice that is coming out of the speakers. They are usually the same clip, which is why the mix-up is easy to miss, but several paths in this code pull them apart.

The volume side shows it first. The parameterless CalcVolume computes from src, and src is the latest request. SetVoice assigns it before it knows whether the clip will be played at all, and StartImp assigns it again before the IsMuted test. When that test returns early, the earlier Sound is deliberately left as it was, yet src now names the muted character's clip. The next recalculation of the volume therefore applies the wrong character to the Sound that is still running.

Numbers make this concrete. Take a voice volume of 80, a master volume of 50 and a sounding clip whose character is at 50. CalcVolume gives 0.8*0.5*0.5, which is 0.2. Now a clip of a second character at 100 is requested while voices are being skipped. src names the second clip, so a recalculation gives 0.8*0.5*1, which is 0.4, and the first character becomes twice as loud. If the second character is muted instead, the result is 0 and the first character falls silent. With the volume taken from the sounding clip, both cases stay at 0.2.

Stopping has the same fault in another form. StopImp sets src to null right at the top, before it decides between a fade and an immediate stop. An empty source gets a character factor of 1, so any volume computed during the fade ignores the character. The fade updater probably asks this object for its volume and scales it by the fade rate. If so, the clip from my example starts its fade from 0.4 rather than 0.2, an audible jump upwards just when it should be getting quieter.

The message side goes wrong in the opposite direction. OnTestPlay passes false for nosave, so a sample from the voice settings is recorded exactly like a line of dialogue. After trying out a character's voice, Replay gives the sample instead of the message's line. CalteviaSystem stores the result of getmeta as data.voice, and that is probably the same recorded source, so the sample would end up in saved state as well. The sample also sets voice_is_set_in_the_shot, so the next message may leave it running.

The last case is one of timing. SetVoice records the message's voice and queues a job, and the worker runs StartImp later, where the same two fields are written a second time. Suppose SetVoice sets the flag, OnMessageBegin sees it as true and resets it because StopVoiceOnNextMessage is on, and only then does StartImp run. The flag goes back to true, and a following message without a voice does not queue its stop. IsnCommands calls OnMessageBegin for messages, so this depends purely on how quickly the worker gets to the job.

I want one field for the sounding clip, playing_voice, written only where the Sound itself changes. StartImp sets it just before the new Sound becomes the current one, an immediate stop clears it, and ResetImp clears it. CalcVolume without arguments then reads playing_voice. The overload that takes a source stays public with the same results, because StartImp needs it for the clip it is about to make audible and other code may call it too.

I considered leaving src alone in SetVoice and assigning it only when a clip really starts. That is smaller, but src comes from the base class, and I would have to check what else there treats it as the latest request. It would not help the fade either, since StopImp clears src on purpose. A separate field lets src keep its present assignments and confines the new meaning to this class.

The fade decides where the field may be cleared. StopImp returns early when the current Sound is already null, and that is also the state while an earlier fade is still running. If the field were cleared at the top, a second stop request would take the character away from the fade in progress. So I clear it only next to the immediate sound.Stop(). After a completed fade the field keeps the old source, which does no harm: there is no current Sound then, and the next start overwrites it.

For the message fields, SetVoice becomes the only place that records a voice. StartImp keeps its nosave parameter, because the queued job carries that value and the signature should not move, but it no longer acts on it. Any start job that SetVoice queues has been recorded already when nosave is false, so nothing is lost on that path. Whether some other code calls StartImp directly with false and relies on the recording still has to be checked. OnTestPlay passes true, which is what Replay's requests already do.

While I am in the volume code, the character lookup deserves to be written once. Today CalcVolume and IsMuted repeat the CharMap prefix expression up to three times each, and the rule that an unmapped source has no character is buried in nested conditionals. One method finds the character index, or -1, and another turns it into a factor. The products keep their order, so 80, 50 and 50 still give 0.2, and IsMuted still answers true only for a mapped character that is muted or at volume 0.

One limit remains. If a new clip starts while an older one is still fading, playing_voice names the new clip, and whatever the fade asks for is computed with the new character. The present code behaves the same there, since StartImp overwrites src. Solving it would mean giving each fade its own source, which touches the updater outside this class, so I leave it alone.

The new field is assigned by the worker and read from wherever a settings change arrives, just as the Sound reference already is. I assign it before the Sound so that a recalculation in between does not pair the new Sound with the old character, and StartImp sets the right volume immediately afterwards in any case. The class is marked Serializable, so I mark the field NonSerialized: it describes a running Sound and has no place in stored data.

Tests should pin down the volume with two characters at different settings. Start a clip of the first, request one of the second while skipping, and expect CalcVolume() to stay at 0.2; do the same with the second muted, and again after a stop with a fade. An immediate stop should bring it back to the plain 0.4. On the message side, a sample must leave the replayed voice and getmeta unchanged, and calling SetVoice, OnMessageBegin and then StartImp, with StopVoiceOnNextMessage on, must let the next unvoiced message queue its stop.

@@ -2,8 +2,13 @@
  * Plays one voice clip at a time. SetVoice records the source and, unless voices are being
  * skipped, queues a start job that replaces any queued voice jobs. The SoundMaster worker later
  * runs StartImp, which loads the clip, replaces the current Sound and sets its volume from the
- * master, voice and per-character settings. voice_on_message and voice_is_set_in_the_shot track
- * the current message's voice, letting OnMessageBegin queue a stop and Replay restart it.
+ * master, voice and per-character settings.
+ *
+ * The message's voice and the sounding voice are tracked apart, since they can differ.
+ * voice_on_message and voice_is_set_in_the_shot track the current message's voice, letting
+ * OnMessageBegin queue a stop and Replay restart it; of the requests, only those made through
+ * SetVoice without nosave count. playing_voice names the clip that is being heard, and the
+ * volume follows that clip even when a later request was skipped or muted.
  */
 namespace caltevia{
 
@@ -32,6 +37,14 @@
 		/// OnMessageBegin queues a stop.
 		/// </summary>
 		protected bool voice_is_set_in_the_shot;
+		/// <summary>
+		/// Source of the clip that was last made to sound. Unlike src, which names the latest
+		/// request, it changes only together with the Sound: a request that is skipped or muted
+		/// leaves it alone, and it is kept while a stopped clip fades out. Null means that no clip
+		/// has been started since the last immediate stop or reset.
+		/// </summary>
+		[NonSerialized]
+		protected string playing_voice;
 
 		public VoiceSound(CalteviaSystem system): base(system){
 			Volatile.VoiceInfoChanged += OnVoiceInfoChanged;
@@ -43,25 +56,28 @@
 			prevMuted = Current.VoiceVolume.Muted;
 		}
 
+		/// <summary>
+		/// Volume of the clip that is being heard or faded out. It is computed from playing_voice
+		/// and not from src, because src may already name a request that was skipped, muted or has
+		/// not been started yet, and is null during a fade.
+		/// </summary>
 		public override double CalcVolume(){
-			return CalcVolume((string)src);
-		}
-
-		/// <summary>
-		/// The character is found by looking up the source's prefix of length CharVoiceIdLength in
-		/// CharMap. The voice, master and character volumes are multiplied as fractions, so 80, 50
-		/// and 50 give 0.8*0.5*0.5 = 0.2. Empty or unmapped sources use a character factor of 1,
-		/// and any applicable mute gives 0.
+			return CalcVolume(playing_voice);
+		}
+
+		/// <summary>
+		/// Volume that a clip with the given source has under the current settings. The voice,
+		/// master and character volumes are multiplied as fractions, so 80, 50 and 50 give
+		/// 0.8*0.5*0.5 = 0.2. Empty or unmapped sources use a character factor of 1, and any
+		/// applicable mute gives 0.
 		/// </summary>
 		public double CalcVolume(string _src){
+			if(Current.NoUseSound || Current.VoiceVolume.Muted) return 0;
+
 			return
-				(Current.NoUseSound || Current.VoiceVolume.Muted) ? 0 :
 				0.01 * Current.VoiceVolume.Volume *
 				0.01 * Current.MasterVolume.Volume *
-				(!string.IsNullOrEmpty(_src) && App.CharMap.ContainsKey(RuntimeServices.Mid(_src, 0, App.CharVoiceIdLength)) ? 
-				(Current.CharacterVoices[RuntimeServices.UnboxInt32(App.CharMap[RuntimeServices.Mid(_src, 0, App.CharVoiceIdLength)])].Muted ? 0 : Current.CharacterVoices[RuntimeServices.UnboxInt32(App.CharMap[RuntimeServices.Mid(_src, 0, App.CharVoiceIdLength)])].Volume * 0.01) :
-				1.0D)
-				;
+				CharacterRate(_src);
 		}
 
 		/// <summary>
@@ -69,10 +85,38 @@
 		/// returns before loading anything.
 		/// </summary>
 		public bool IsMuted(string _src){
-			return
-			(!string.IsNullOrEmpty(_src) && App.CharMap.ContainsKey(RuntimeServices.Mid(_src, 0, App.CharVoiceIdLength)))
-				? Current.CharacterVoices[RuntimeServices.UnboxInt32(App.CharMap[RuntimeServices.Mid(_src, 0, App.CharVoiceIdLength)])].Muted || Current.CharacterVoices[RuntimeServices.UnboxInt32(App.CharMap[RuntimeServices.Mid(_src, 0, App.CharVoiceIdLength)])].Volume == 0
-				: false;
+			int index = CharacterIndex(_src);
+			if(index < 0) return false;
+
+			var character = Current.CharacterVoices[index];
+			return character.Muted || character.Volume == 0;
+		}
+
+		/// <summary>
+		/// Index into CharacterVoices of the character who speaks the given source, or -1 when
+		/// there is none. The character is found by looking up the source's prefix of length
+		/// CharVoiceIdLength in CharMap; empty sources and unmapped prefixes have no character.
+		/// </summary>
+		protected int CharacterIndex(string _src){
+			if(string.IsNullOrEmpty(_src)) return -1;
+
+			string prefix = RuntimeServices.Mid(_src, 0, App.CharVoiceIdLength);
+			if(!App.CharMap.ContainsKey(prefix)) return -1;
+
+			return RuntimeServices.UnboxInt32(App.CharMap[prefix]);
+		}
+
+		/// <summary>
+		/// Factor that the character's own setting contributes to the volume: 0 when the character
+		/// is muted, the character's volume as a fraction otherwise, and 1 for a source without a
+		/// character.
+		/// </summary>
+		protected double CharacterRate(string _src){
+			int index = CharacterIndex(_src);
+			if(index < 0) return 1.0D;
+
+			var character = Current.CharacterVoices[index];
+			return character.Muted ? 0 : character.Volume * 0.01;
 		}
 
 		public bool Playing(){
@@ -92,7 +136,12 @@
 
 		/// <summary>
 		/// Sources that Boo truthiness treats as false, such as null, are ignored. nosave, which
-		/// Replay passes, plays the voice without recording it as this message's voice.
+		/// Replay and OnTestPlay pass, plays the voice without recording it as this message's
+		/// voice.
+		///
+		/// The message's voice is recorded here, at the time of the request, and not when the clip
+		/// starts. A skipped voice is therefore still available to Replay. playing_voice is left
+		/// alone, because the request may never be heard.
 		/// </summary>
 		public void SetVoice(object _src, bool nosave){
 			if(!RuntimeServices.ToBool(_src)) return;
@@ -131,12 +180,15 @@
 				.Append(_src).ToString());
 
 			this.src = _src;
-			if(!nosave){
-				voice_on_message = _src;
-				voice_is_set_in_the_shot = true;
-			}
+
+			// nosave has done its work in SetVoice, which recorded the message's voice when it was
+			// requested. This job may run after a later message has begun, so recording the voice
+			// again here would hand it to the wrong message and keep that message's successor from
+			// stopping it.
 
 			// A muted character returns before loading, leaving any earlier voice Sound as it was.
+			// playing_voice is left as well, so that the earlier voice keeps following the volume
+			// of its own character and not that of the muted one.
 			if(self.IsMuted(_src)) return;
 
 
@@ -162,6 +214,10 @@
 			if(vol != 0) sound.Volume = 0;
 			else self.SetVolumeRate(1.0D);
 			sound.Play();
+
+			// From here on this clip is the one being heard. The source goes first, so that a volume
+			// update in between does not apply the previous character to the new Sound.
+			playing_voice = _src;
 			this.sound = sound;
 
 			// Volume is set directly from CalcVolume for this source, not through volumerate.
@@ -182,7 +238,8 @@
 		public void OnMessageBegin(){
 			// Queues an immediate stop when no voice was set for this message. With
 			// StopVoiceOnNextMessage on, the flag is reset so each message must set its voice
-			// again.
+			// again. Only SetVoice sets it, so a start job that runs after this point does not turn
+			// it back on.
 			if(!voice_is_set_in_the_shot) system.SoundMaster.append_voicejob(new List(new object[]{"stop", 0.0D, 0}, true));
 			if(Current.StopVoiceOnNextMessage) voice_is_set_in_the_shot = false;
 		}
@@ -190,6 +247,9 @@
 		public void StopImp(double fadeout, int index){
 			CalteviaTrace.Verbose(new StringBuilder("Voice.StopImp! fadeout=").Append(fadeout).ToString());
 
+			// Only the request is forgotten here. playing_voice has to outlive it: a clip that fades
+			// out still needs its character's volume, also when a second stop arrives during the
+			// fade and finds no current Sound.
 			src = null;
 
 			Sound sound = this.sound;
@@ -208,7 +268,11 @@
 				this.updater = new dalverex.Coroutine(updater);
 
 			}
-			else sound.Stop();
+			else{
+				sound.Stop();
+				// Nothing is heard any more, so no character's volume applies.
+				playing_voice = null;
+			}
 			CalteviaTrace.Verbose("End for StopImp!");
 		}
 
@@ -225,6 +289,7 @@
 				sound = null;
 			}
 			this.src = null;
+			playing_voice = null;
 			voice_on_message = null;
 		}
 
@@ -245,7 +310,10 @@
 
 		/// <summary>
 		/// sender carries a character id. CharMap gives its index into CharList, and item 2 of that
-		/// entry is played through SetVoice as a normal voice.
+		/// entry is played through SetVoice as a sample. The sample replaces the clip being heard
+		/// but is not recorded as the message's voice, so Replay and getmeta still give the
+		/// message's own line, and OnMessageBegin does not take the sample for a voice that was
+		/// set for the message.
 		/// </summary>
 		public void OnTestPlay(object sender, EventArgs e){
 			VoiceSound self = this;
@@ -254,7 +322,7 @@
 				System.Console.WriteLine(id);
 				object idx = App.CharMap[id];
 				string voice = App.CharList[RuntimeServices.UnboxInt32(idx)][2] as string;
-				self.SetVoice(voice, false);
+				self.SetVoice(voice, true);
 			}
 		}
 
